The bulk authorization endpoint behaves differently from the single checks. A single check stops at the first checker that denies. The bulk check asks every registered checker about every action, even actions an earlier checker has already denied. Its handling of bad checker answers is also broken. A checker that returns fewer results than actions causes an unhandled exception. A checker that returns too many is silently accepted. The 500 response the endpoint is written to give never happens.

Bulk checks should narrow the same way single checks do: later checkers are only asked about actions still allowed. Any checker answer whose length is wrong should produce the traced 500 response.

The single-resource endpoints run the registered IPermissionChecker instances one after another through AllAsync. The comment there says so: checkers run in registration order and the first denial stops the chain. BulkUserHasAccess works in a different way. It loops over every checker and calls IsGrantedBulkAsync with the full request.Actions list each time. It collects one List<bool> per checker in intermeditateResults and only then combines them column by column with All. Every checker sees every action, whatever the earlier checkers said.

That alone is a mismatch of semantics rather than a wrong answer. The final flags come out the same, because an action needs every checker to allow it. The cost is that a checker further down the chain is asked about actions whose fate is already sealed. It is also simply inconsistent with the rule the class documents for the single endpoints.

The real defect is in how the combined results are validated. The code allocates results as new bool[request.Actions.Count] and fills it in a loop over the same count. It then tests results.Length != request.Actions.Count, and that can never be true. The trace and the InternalServerError return under that condition are unreachable. The in-code comment already admits what happens instead: a checker list shorter than Actions throws inside the Select, because l[i] indexes past the end. That exception escapes the action method unhandled. A checker list that is longer than Actions is worse. The extra entries are ignored and the request gets a 200 with whatever the first entries said, even though the checker's answer plainly does not line up with the question.

So I want one rewrite of the bulk path that fixes both things. Checkers run in order, and each one is asked only about the actions that all earlier checkers allowed. After every checker call, its answer is checked against the number of actions it was actually asked about. A wrong count leads to the existing trace and 500 response, with the same message text, so the dead branch becomes the real error path.

The code itself offers a cheaper alternative. I could keep the gather-then-combine shape and just replace the impossible length test with a check on each inner list's Count before indexing. That would fix the exception and the silent acceptance. It would still leave every checker answering for every action, so the bulk endpoint would keep disagreeing with the short-circuit behaviour the single endpoints document. Since the loop has to be rewritten for the validation anyway, narrowing the pending set costs very little more.

The new shape is a private helper, CheckBulkAsync, that takes the BulkAuthorizationRequest and returns a bool[] with one flag per entry of request.Actions, or null when a checker answers with the wrong number of results. Inside, results starts as all true, and a list of pending indexes starts as every index into request.Actions. For each checker I build the pending actions with Select over the indexes and ToList, call IsGrantedBulkAsync with the user id and that list, and compare the answer's Count to the pending count. Indexes the checker allows stay pending; indexes it denies get false in results and drop out. If the pending list is empty before a checker runs, the loop breaks, since nothing a later checker says can turn a denial into an allow.

The endpoint body then shrinks. It calls the helper and, on null, falls into the trace and StatusCode(500) lines that are already there. Otherwise it goes on into the unchanged response-building loop, telemetry tagging and metrics. I keep the response construction as it is. It still produces one AuthorizationResponse per action in request order, logs each ActionResource, tags the Activity with the list and tracks the AuthAllow and AuthDeny counts.

A worked example shows the narrowing. Say request.Actions holds three entries A, B and C. The first checker answers true, false, true. Today the second checker is asked about A, B and C. Suppose it answers true, true, false. The combined result is allow, deny, deny. With the new lines the second checker is asked only about A and C. Assuming it judges them the same way, it answers true, false, and the result is again allow, deny, deny. The outcome is identical and the second checker answers two questions instead of three.

A malformed answer shows the fix. Suppose the first checker answers only true, true for those three actions. Today the combining loop reaches index 2, the l[i] lookup throws an out-of-range exception, and the 500 branch below is never reached. Under the new code the count check sees two results for three pending actions. The helper returns null and the endpoint writes the "could not complete all actions" trace and returns 500. Four flags for three actions is now a 500 as well, where today it is a 200.

There are edge cases. With no checkers registered, the loop body never runs and every action comes back allowed. That matches the class comment that the All checks yield true with no checkers. With an empty Actions list, pending is empty from the start, the helper breaks before calling any checker, and the endpoint returns an empty array with zero for both metrics. Today each checker would be called with an empty list. Skipping those calls does not change the answer.

There is a visible difference for checker implementations. The first checker now receives a fresh list built from request.Actions rather than the request's own list object. Later checkers receive shorter lists, so they must not assume the list they get has the request's full length. If IsGrantedBulkAsync is declared with the concrete list type of Actions or an interface it implements, the ToList result binds fine. That is probably the case, but it is worth confirming against the checker interface.

For callers of BulkUserHasAccess nothing about the signature changes. It still returns ActionResult<AuthorizationResponse[]> for the same request type, and the portal helper that awaits it keeps compiling and gets the same array for well-behaved checkers. The documentation comments on the class and the bulk method are updated to describe the narrowing and the 500 case. The comment that said a short checker list throws is removed, since it no longer holds.

Tests should pin down several things. A second checker must receive only the actions the first one allowed. It must not be called at all once everything is denied. A checker answering with too few results, and one answering with too many, must both yield a 500 and the trace. No checkers must mean all allowed. An empty action list must return an empty array. A run with all-true checkers must still return the responses in request order.

@@ -17,7 +17,9 @@
     
     /// <summary>
     /// A request is allowed only if every registered IPermissionChecker grants it. With no checkers
-    /// registered, the All checks below yield true.
+    /// registered, the All checks below yield true. The bulk endpoint asks each checker only about
+    /// the actions every earlier checker allowed, and answers 500 when a checker's bulk answer does
+    /// not hold exactly one result per action it was asked about.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -118,7 +120,8 @@
         /// Checks if the user has the action on the provided resource
         /// </summary>
         /// <param name="request">The request object to be used by the API.</param>
-        /// <returns>The response object to be used by the API that contains the <see cref="Access"/> flag that indicated wether the user has access or not to the resource.</returns>
+        /// <returns>One response per entry of the request's actions, in the same order, each containing the <see cref="Access"/> flag that indicates whether the user has access or not to that resource.
+        /// A checker that does not answer with one result per action it was asked about makes the whole request fail with 500.</returns>
         [HttpPost("bulk", Name = "BulkUserHasAccess")]
         [ApiExplorerSettings(GroupName="PermissionsJwt")]
         [ProducesResponseType(200)]
@@ -126,25 +129,8 @@
         [ProducesResponseType(503)]
         public async Task<ActionResult<AuthorizationResponse[]>> BulkUserHasAccess([FromBody] BulkAuthorizationRequest request)
         {
-            // One list per checker, each expected to hold one result per entry of request.Actions,
-            // in the same order.
-            List<List<bool>> intermeditateResults = new List<List<bool>>();
-            foreach(var checker in _authCheckers)
-            {
-                intermeditateResults.Add(await checker.IsGrantedBulkAsync(
-                    request.UserId,
-                    request.Actions));
-            }
-
-            bool[] results = new bool[request.Actions.Count];
-            for(int i = 0; i < request.Actions.Count; i++)
-            {
-                // An action is allowed only if every checker allowed it at the same index. A
-                // checker list shorter than Actions throws here.
-                results[i] = intermeditateResults.Select(l => l[i]).All(b => b);
-            }
-
-            if (results.Length != request.Actions.Count)
+            bool[] results = await CheckBulkAsync(request);
+            if (results == null)
             {
                 _telemetry.TrackTrace($"Failed while Authorizing user '{request.UserId}', could not complete all actions", Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Error);
                 return StatusCode((int)System.Net.HttpStatusCode.InternalServerError);
@@ -170,5 +156,55 @@
             _telemetry.TrackMetric($"AuthDeny", results.Count(b => !b));
             return response.ToArray();
         }
+
+        /// <summary>
+        /// Runs the registered checkers one at a time, in registration order, over the actions of
+        /// <paramref name="request"/>. Each checker is asked only about the actions that every
+        /// earlier checker allowed, so an action denied once is not sent to later checkers.
+        /// </summary>
+        /// <param name="request">The bulk request whose actions are checked.</param>
+        /// <returns>One flag per entry of request.Actions, in the same order, or null when a checker
+        /// does not answer with exactly one result per action it was asked about.</returns>
+        private async Task<bool[]> CheckBulkAsync(BulkAuthorizationRequest request)
+        {
+            bool[] results = Enumerable.Repeat(true, request.Actions.Count).ToArray();
+            // Indexes into request.Actions that every checker so far has allowed.
+            List<int> pending = Enumerable.Range(0, request.Actions.Count).ToList();
+            foreach (var checker in _authCheckers)
+            {
+                if (pending.Count == 0)
+                {
+                    // Everything is already denied; later checkers could not change that.
+                    break;
+                }
+
+                var pendingActions = pending.Select(i => request.Actions[i]).ToList();
+                var checkerResults = await checker.IsGrantedBulkAsync(
+                    request.UserId,
+                    pendingActions);
+
+                // The checker must answer each action it was asked about, in the same order.
+                if (checkerResults.Count != pendingActions.Count)
+                {
+                    return null;
+                }
+
+                List<int> stillAllowed = new List<int>();
+                for (int j = 0; j < pending.Count; j++)
+                {
+                    if (checkerResults[j])
+                    {
+                        stillAllowed.Add(pending[j]);
+                    }
+                    else
+                    {
+                        results[pending[j]] = false;
+                    }
+                }
+                pending = stillAllowed;
+            }
+
+            return results;
+        }
     }
 }
